Reading the whole-number properties of a training course record (`CommID`, `TrainCount`, `TrainPeople`) queries the value store up to three times for one number. Code that loops over many records pays that cost on every read. Each read should need only one lookup, while callers keep getting the same numbers, the same 0 for missing or empty values, and the same exceptions for bad text.

The getters of `CommID`, `TrainCount` and `TrainPeople` share one shape. They call `GetValue` to compare with null, call it again to compare with the empty string, and call it a third time to get the text for `Convert.ToInt32`. The number of lookups therefore depends on what is stored: one when the value is missing, two when it is empty, three when there is a number to return. The ordinary filled-in record is the most expensive case. These getters probably run once per row when lists of courses are shown or totalled, though I infer that from the kind of data.

The repetition exists because the value is never held anywhere between the checks and the parse. I want one private method, `ReadInt`, that takes the key, asks the store once, keeps the text in a local, and does both checks and the conversion on that local. Writing a local into each getter would save the same lookups, but it would spell out the same steps three times. Keeping the parsed int in a field would avoid even the parse, but the store is the real holder of the value and can probably be filled without going through these setters, for instance by deserialization. A cached number could then go stale, so I leave the store as the only source.

Take a stored `CommID` of "12". Today the getter looks it up three times and returns 12; with `ReadInt` it looks it up once and returns 12. For an empty `TrainCount` the present getter makes two lookups and returns 0, and the new path makes one and returns 0. A missing `TrainPeople` costs one lookup either way and gives 0.

Failures have to stay as they are. The text still goes to `Convert.ToInt32`, so "abc" throws `FormatException` and a number outside the int range throws `OverflowException`, both when the property is read. I keep the explicit empty check because `Convert.ToInt32` turns a null string into 0 but throws on an empty one. Whitespace-only text is not treated as empty now and still throws. The `ToString()` call on the looked-up text can go, because the value is already a string. The setters keep writing the number as decimal text, so the stored form does not move. The parse rules described beside `CommID` belong with the shared method, so I move that explanation there and leave a short pointer at the property.

A test should set each of the three properties to 12 and read 12 back, and read 0 from a new instance. It should also place an empty string, "abc" and an oversized number in the store and check for 0, `FormatException` and `OverflowException`. If `GetValue` can be overridden, which still has to be checked, a counting subclass could pin down the single lookup per read.

@@ -78,13 +78,27 @@
 		/// </summary>
         public int CommID
         {
-            // Stored text is parsed with Convert.ToInt32, so "12" reads as 12 and a missing or
-            // empty value reads as 0. Text that is not a whole number throws FormatException, and
-            // text outside the int range throws OverflowException.
-            get { if (GetValue("CommID") != null && GetValue("CommID") != "") { return Convert.ToInt32(GetValue("CommID").ToString()); } else { return 0; } }
+            // A missing or empty value reads as 0; ReadInt describes the parse rules.
+            get { return ReadInt("CommID"); }
             // The int is stored as its decimal text, so setting 0 stores "0", which reads back as
             // 0, the same result as a never-set value.
             set {SetValue("CommID",value.ToString());}
+        }
+		/// <summary>
+		/// 读取整数值，缺失或为空时返回 0
+		/// </summary>
+        private int ReadInt(string key)
+        {
+            // The store is asked only once per read; the checks and the parse share this local.
+            string text = GetValue(key);
+            if (text == null || text == "")
+            {
+                return 0;
+            }
+            // Stored text is parsed with Convert.ToInt32, so "12" reads as 12. Text that is not a
+            // whole number throws FormatException, and text outside the int range throws
+            // OverflowException.
+            return Convert.ToInt32(text);
         }
 		/// <summary>
 		/// 课程名称
@@ -127,7 +141,7 @@
         {
             // TrainCount follows the same parse rule as CommID: empty means 0, and non-numeric
             // text throws on read rather than on write.
-            get { if (GetValue("TrainCount") != null && GetValue("TrainCount") != "") { return Convert.ToInt32(GetValue("TrainCount").ToString()); } else { return 0; } }
+            get { return ReadInt("TrainCount"); }
             set {SetValue("TrainCount",value.ToString());}
         }
 		/// <summary>
@@ -163,7 +177,7 @@
         {
             // TrainPeople reads 0 both when unset and when set to 0. A stored value such as "abc"
             // can only get here through the store itself, since the setter always writes digits.
-            get { if (GetValue("TrainPeople") != null && GetValue("TrainPeople") != "") { return Convert.ToInt32(GetValue("TrainPeople").ToString()); } else { return 0; } }
+            get { return ReadInt("TrainPeople"); }
             set {SetValue("TrainPeople",value.ToString());}
         }
 		/// <summary>
